In endless mode the ball's speed-ups run on one fixed clock that starts when the scene starts and never notices resets. After the ball is recentred and relaunched, the next speed-up can land a fraction of a second after launch or almost a full interval later, depending only on when the reset happened. The clock also keeps running while the ball sits still at the centre. Speed-ups should be timed from each launch and pause while the ball waits. The current fixed schedule should remain available as an inspector option for anyone who prefers it.

Right now `Start` launches the ball through `BallStartRoutine` and schedules `IncreaseSpeed` with `InvokeRepeating`. The first call comes after `multiplySpeedEvery + waitTime` and later calls follow every `multiplySpeedEvery`. The comment explains the extra `waitTime`: it makes the first increase land `multiplySpeedEvery` seconds after the first launch. That alignment holds only for the first launch. `ResetBall` starts `BallResetRoutine`, which zeroes `speed`, recentres the ball, waits `waitTime` in real time and then relaunches at `startSpeed`. Nothing there touches the invoke schedule, so it keeps its original phase.

Take the defaults, `multiplySpeedEvery` 2 and `waitTime` 1.5, with time scale at 1. Increases fire at 3.5, 5.5, 7.5, 9.5, 11.5 and so on. If the ball is reset at 9.0, it relaunches at 10.5 and the increase at 11.5 raises it from 6 to 6.6 only one second into play. If it is reset at 8.0, it relaunches at 9.5, right beside a scheduled tick. Whether that tick multiplies 0 or 6 depends on the order of the coroutine and the invoke within that frame. A player can get an early speed-up purely by luck of timing. The ticks that fall during the wait also multiply a `speed` of 0 and are wasted.

The cleaner model is a timer that counts only in-play time and restarts at every launch. `Update` already has a block guarded by `isAlive` that advances `timeAlive` and `scoreTime`. Both launch routines already reset `timeAlive` and set `isAlive` at the moment of launch. The ramp clock belongs beside them. I add a private `rampTimer`, advance it inside the `isAlive` block, and zero it in both `BallStartRoutine` and `BallResetRoutine` next to `timeAlive = 0`. Each full `multiplySpeedEvery` seconds on that timer calls the existing `IncreaseSpeed`. The cap check, with its documented one-time overshoot (25 × 1.1 = 27.5 against 26), therefore stays exactly as it is.

I considered keeping `InvokeRepeating` and restarting it with `CancelInvoke` and a fresh `InvokeRepeating` in each launch routine. That also realigns the phase, but the schedule would still run while the ball is held at the centre, and it scatters string-named invokes across three methods. Ticking inside the `isAlive` block ties the ramp to the same notion of "in play" that the scoring already uses. The pause then comes for free, because `BallResetRoutine` sets `isAlive` to false before its wait.

Both clocks use scaled time: invokes run on scaled time and `Time.deltaTime` is scaled. Under a time scale of 0 neither fires, so behaviour under a pause menu does not change. The launch wait itself remains `WaitForSecondsRealtime`, as before.

The ramp logic goes into a small `TickSpeedRamp(float deltaTime)` method so that `Update` stays readable. It adds the frame's time, and while the accumulated time reaches `multiplySpeedEvery` it subtracts one interval and calls `IncreaseSpeed`. Subtracting rather than zeroing carries the remainder forward, so frame jitter does not slowly delay the ramp. The loop also handles a single very long frame by applying every interval it covered. That is more exact than `InvokeRepeating`, which I believe fires at most once per frame, though I have not checked this. A `multiplySpeedEvery` of zero or below would make the loop spin forever, so the method returns early in that case and the ramp simply stays off.

The tick runs before the velocity line at the end of `Update`, so a speed-up takes effect in the same frame it is earned. `SetSpeed` callers are unaffected. A slow-time effect that scales `speed` down and later restores its saved value behaves as it does today. The ramp keeps counting during the effect, and any increase applied in the meantime is overwritten by the restore, just as an invoke would be.

I keep the old behaviour reachable through a serialized `rampFromEachLaunch` flag, defaulting to true. When it is false, `Start` schedules `InvokeRepeating` exactly as before, with the same delay and repeat and the same explanatory comment, and `Update` skips the tick. When it is true, no invoke is scheduled, so the two mechanisms can never both run and double the increases.

With the new default and the same reset at 9.0, the ball relaunches at 10.5 with `rampTimer` at 0 and first reaches 6.6 at 12.5. Then it multiplies again at 14.5. For the very first launch nothing visible changes: the first increase still comes two seconds after the ball starts moving, now measured from launch instead of precomputed from `Start`.

Some comments need mending. The file header says speed is multiplied every `multiplySpeedEvery` seconds without qualification, so it should now say this is counted from each launch and pauses while the ball waits. The summary on `BallResetRoutine` says `isAlive` false stops the score timers; it now stops the speed ramp too, and the summary should say so. The invoke comment in `Start` stays true as written, because it now describes only the fallback path.

The public surface does not change. `GetSpeed`, `SetSpeed`, `ResetBall` and `scoreTime` keep their signatures and meanings, and the score managers' reads of `scoreTime` are untouched. Existing play-mode tests probably wait a little over one interval after launch and expect 6.6 from 6 × 1.1. That still holds, since the first increase stays one interval after launch.

A test should pin down the reset case. Let the ball play past one increase, call `ResetBall`, wait out `waitTime`, and assert that `GetSpeed` stays at `startSpeed` until a full `multiplySpeedEvery` of play has passed, then reads `startSpeed * speedMultiplier`. A second case can check that with the flag cleared the old fixed schedule still applies.

@@ -1,6 +1,8 @@
 /*
  * Drives the endless-mode ball. After a real-time delay it launches at startSpeed in a random
- * upward direction, and its speed is multiplied every multiplySpeedEvery seconds. scoreTime grows
+ * upward direction, and its speed is multiplied every multiplySpeedEvery seconds of play, counted
+ * from each launch and paused while the ball waits at the centre (unless rampFromEachLaunch is
+ * cleared, which keeps one fixed schedule from Start). scoreTime grows
  * while the ball is alive, for EndlessScoreManager, and ResetBall recentres and relaunches it.
  */
 using System.Collections;
@@ -14,18 +16,25 @@
     [SerializeField] private float multiplySpeedEvery = 2;
     [SerializeField] private int maxBallSpeed = 26;
     [SerializeField, Range(0, 1)] private float directionRange = 0.35f;
+    // When set, speed increases are timed from each launch and pause while the ball waits at the
+    // centre; when cleared, they follow one fixed schedule started in Start.
+    [SerializeField] private bool rampFromEachLaunch = true;
 
     private float speed;
     private bool isAlive;
+    private float rampTimer;
     [SerializeField] private float timeAlive;
     public float scoreTime;
 
     private void Start()
     {
         StartCoroutine(BallStartRoutine());
-        // The first increase waits an extra waitTime so that it comes multiplySpeedEvery seconds
-        // after launch.
-        InvokeRepeating("IncreaseSpeed", multiplySpeedEvery + waitTime, multiplySpeedEvery);
+        if (!rampFromEachLaunch)
+        {
+            // The first increase waits an extra waitTime so that it comes multiplySpeedEvery seconds
+            // after launch.
+            InvokeRepeating("IncreaseSpeed", multiplySpeedEvery + waitTime, multiplySpeedEvery);
+        }
     }
 
     private void Update()
@@ -34,6 +43,10 @@
         {
             timeAlive += Time.deltaTime;
             scoreTime += Time.deltaTime;
+            if (rampFromEachLaunch)
+            {
+                TickSpeedRamp(Time.deltaTime);
+            }
         }
 
         // Normalising keeps the direction the physics gives after bounces, while the size comes
@@ -43,6 +56,25 @@
 
 
 
+    /// <summary>
+    /// Counts in-play time and applies one speed increase for each full multiplySpeedEvery
+    /// seconds since the last launch, carrying any remainder into the next interval.
+    /// </summary>
+    private void TickSpeedRamp(float deltaTime)
+    {
+        if (multiplySpeedEvery <= 0)
+        {
+            return;
+        }
+
+        rampTimer += deltaTime;
+        while (rampTimer >= multiplySpeedEvery)
+        {
+            rampTimer -= multiplySpeedEvery;
+            IncreaseSpeed();
+        }
+    }
+
     private IEnumerator BallStartRoutine()
     {
         // A real-time wait runs even when timeScale is 0.
@@ -50,6 +82,7 @@
         speed = startSpeed;
         SetRandomDirection();
         timeAlive = 0;
+        rampTimer = 0;
         isAlive = true;
     }
 
@@ -89,7 +122,7 @@
 
     /// <summary>
     /// Speed 0 holds the ball still at the centre during the wait, and isAlive false stops the
-    /// score timers.
+    /// score timers and the speed ramp, which restarts from zero at the relaunch.
     /// </summary>
     private IEnumerator BallResetRoutine()
     {
@@ -98,6 +131,7 @@
         speed = 0;
         yield return new WaitForSecondsRealtime(waitTime);
         timeAlive = 0;
+        rampTimer = 0;
         isAlive = true;
         speed = startSpeed;
         SetRandomDirection();
